Gameplay input is read every frame whether or not the player is actually "in" the game window. The mouse is never captured, so moving it over other windows, or back across the game view, keeps turning the camera. Clicking anywhere in the view fires an attack, and keys held while alt-tabbed keep the character walking. Players expect the cursor to lock when they click into the game and to be freed by Escape or by losing focus. While it is free, the character should stand still, keep its current view and ignore clicks. The click that captures the cursor must not also attack.

Right now `OnUpdate` polls the legacy `Input` API for every locally owned player and writes straight into `ClientPlayerInput`. Nothing checks whether the window has focus or whether the cursor is held by the game. Movement comes from `GetKey` on WASD, jump and ability from `GetKeyDown`, attack from `GetKeyDown(KeyCode.Mouse0)` behind the cooldown test, and look from `GetAxisRaw("Mouse X")` and `"Mouse Y"` scaled by `LookSensitivity`. None of this code ever sets `Cursor.lockState` or `Cursor.visible`. Unless something elsewhere locks the cursor, and I still have to check that, it stays free. Every mouse movement then feeds into `_cameraRotation`.

Two examples show it. The player alt-tabs out while holding W. Today `movement` is (0, 1) for as long as Unity still reports the key as held, `ClientInput` carries (0, 1), and the server moves the character. Second case: the cursor is free, sensitivity is 0.01, and the mouse moves 10 units to the right. Today `_cameraRotation.y` grows by 0.1 radians and that yaw is sent as `ClientPlayerRotationEuler`, so the character turns while the player is only moving the pointer. With the change, the first case sends (0, 0) and the character stops. In the second case `_cameraRotation` does not change, and the same euler values as before are written again.

I want one capture state that the system owns, kept as a bool field next to `_cameraRotation`. The system already keeps per-client look state in fields, so the capture flag fits there. A left click inside the focused window captures. Escape or losing focus releases. Capture and release set `Cursor.lockState` and `Cursor.visible` together with the flag, so the flag and the real cursor stay in step.

The decision is made once per frame, before the query loop, in a helper that returns whether gameplay input should be read this frame. It returns true only when input was already captured before this frame and is still captured. The frame that captures returns false. That handles two problems together: the click that locks the cursor is not taken as an attack, and the first mouse delta, which often jumps when the lock re-centres the pointer, is not added to the camera angles. The release frame also returns false, so pressing Escape never also moves or acts on that frame.

I could gate each input block separately, for example by adding the capture flag to the attack condition and multiplying the look delta by zero. That spreads the rule over five places, and it is easy to miss one the next time an action is added. A single early branch at the top of the loop body is harder to get wrong. When input is not being read, the loop writes neutral input and continues.

Neutral input means `ClientInput` is zero and `IsJumping` and `IsUsingAbility` are false. The animator's `IsRunning` is also turned off so the local animation matches the stopped character. I leave `IsAttacking` alone. This system only ever sets it to true and never clears it, so some other code probably resets it after the attack is handled, and overriding that here could change attack timing for no reason.

Look needs some care on idle frames. The four lines at the end of the loop copy yaw into `_playerRotation`, then set `ClientPlayerRotationEuler`, `ClientCameraRotation` through `quaternion.EulerXYZ`, and `ClientCameraRotationEuler`. I move them into a small instance method and call it from both the active path and the idle path. On the active path nothing changes, because the clamp of pitch to -1.6..1.6 and the unbounded yaw accumulation stay inline before the call. On the idle path the angles are not updated, but the same values are written again. That keeps the camera fixed where the player left it instead of depending on whatever the component last held. The comment about `EulerXYZ` taking radians moves with those lines and is still true.

For the release condition I thought about also releasing whenever `Cursor.lockState` is no longer `Locked`. That would catch other code unlocking the cursor. I decided against it. On some platforms the lock request is honoured a frame or more later, and that check would release capture straight after the click that asked for it. Escape covers the editor as well, since the editor itself frees the cursor on Escape and our check sees the same key press. Focus loss covers alt-tab. If some other script later unlocks the cursor on purpose, for example for a menu, it should probably go through this system's state, and that is a separate change.

Focus is checked with `Application.isFocused` in both directions. A click only captures if the window is focused. While captured, losing focus releases at once. After focus comes back the player has to click again, and that click only captures. That is the behaviour I want: clicking back into the game after alt-tab should not swing a sword.

The system can be torn down while the cursor is locked, for example when the client world is disposed on disconnect or when play mode ends. So I add an `OnDestroy` that releases the cursor if it is captured. Otherwise the player could land in a menu with a hidden, locked pointer. `ISystem` allows `OnDestroy` next to `OnCreate`, so no other changes are needed.

The capture helper is called before the loop and not inside it. It changes global cursor state and reads key-down events that must be handled exactly once per frame. With more than one local player entity, which is unlikely but allowed by the query, calling it inside the loop would capture and then check again in the same frame. Putting it ahead of the loop also keeps `GetKeyDown(KeyCode.Mouse0)` meaningful in both places: the capture helper reads it on frames when not captured, and the attack block reads it on frames when captured. These never overlap because the early `continue` separates them.

The public shape stays the same. The system name, its attributes and its group placement do not change. `TriggerPlayerAbilities` still orders itself after `HandleClientPlayerInput`, and the generated registry entry that refers to the type still resolves. `ClientPlayerInput` keeps its fields, and what is sent to the server has the same layout and meaning. The only difference is that idle frames carry zero movement and no one-frame actions. The unused `EntityCommandBuffer` stays as it is, since this task does not touch it.

A test for this needs a simulated focus state and key input, so it is probably a play-mode test. It should check that, while not captured, held W gives `ClientInput` (0, 0) and mouse motion leaves `ClientCameraRotationEuler` unchanged. It should check that the first left click in a focused window locks the cursor but does not set `IsAttacking` or trigger the attack animation, and that a second click after the cooldown does. It should check that Escape releases the cursor and zeroes movement on the same frame. It should check that losing focus while captured releases. And it should check that destroying the world while captured leaves `Cursor.lockState` at `None` and the cursor visible.

One limit I accept: the capture flag lives in the system struct, not on an entity. A client world with several local players would share one capture state. That is correct anyway, since there is only one cursor.

@@ -17,16 +17,35 @@
     private float3 _playerRotation;
     private float3 _cameraRotation;
 
+    /// <summary>
+    /// True while the cursor is locked to the game window. Gameplay input (movement, actions and
+    /// look) is read only while this is set, so a free cursor never turns the camera or attacks.
+    /// </summary>
+    private bool _inputCaptured;
+
     public void OnCreate(ref SystemState state)
     {
         // The system runs only once the connection is in game and a ClientPlayerInput exists.
         state.RequireForUpdate<NetworkStreamInGame>();
         state.RequireForUpdate<ClientPlayerInput>();
     }
+
+    public void OnDestroy(ref SystemState state)
+    {
+        // Hand the cursor back when the client world goes away so it is not left hidden and locked.
+        if (_inputCaptured)
+        {
+            ReleaseCursor();
+        }
+    }
     
     public void OnUpdate(ref SystemState state)
     {
         var ecb = new EntityCommandBuffer(Allocator.Temp);
+
+        // Decided once per frame for every local player. On the frame the cursor gets captured the
+        // click that captured it is swallowed, and so is the mouse delta caused by the lock.
+        var readInput = UpdateCursorCapture();
 
         foreach ((var input, var animator, var settings, var soulGroup, var player, var transform) 
                  in SystemAPI.Query<
@@ -39,6 +58,13 @@
                      .WithAll<GhostOwnerIsLocal>()
             )
         {
+            if (!readInput)
+            {
+                WriteIdleInput(input, animator.Value);
+                WriteLook(input);
+                continue;
+            }
+
             // Movement
             var movement = float2.zero;
             if (Input.GetKey(KeyCode.W))
@@ -118,14 +144,75 @@
             _cameraRotation.x = Mathf.Clamp(_cameraRotation.x - Input.GetAxisRaw("Mouse Y") * settings.ValueRO.LookSensitivity, -1.6f, 1.6f);
             // Pitch above is clamped, but yaw accumulates without bound.
             _cameraRotation.y += Input.GetAxisRaw("Mouse X") * settings.ValueRO.LookSensitivity;
-            _playerRotation.y = _cameraRotation.y;
-            input.ValueRW.ClientPlayerRotationEuler = _playerRotation;
-            // EulerXYZ takes radians, so the ±1.6 pitch clamp is about ±91.7 degrees.
-            input.ValueRW.ClientCameraRotation = quaternion.EulerXYZ(_cameraRotation);
-            input.ValueRW.ClientCameraRotationEuler = _cameraRotation;
+            WriteLook(input);
         }
         
         ecb.Playback(state.EntityManager);
         ecb.Dispose();
     }
+
+    /// <summary>
+    /// Locks the cursor on a left click inside the focused window and frees it again on Escape or
+    /// when the window loses focus. Returns true only when input was already captured before this
+    /// frame and still is.
+    /// </summary>
+    private bool UpdateCursorCapture()
+    {
+        if (!_inputCaptured)
+        {
+            if (Application.isFocused && Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                CaptureCursor();
+            }
+
+            return false;
+        }
+
+        if (!Application.isFocused || Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReleaseCursor();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void CaptureCursor()
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        _inputCaptured = true;
+    }
+
+    private void ReleaseCursor()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        _inputCaptured = false;
+    }
+
+    /// <summary>
+    /// Neutral input for frames without capture: no movement and no one-frame actions, so the
+    /// player stops in place instead of acting on keys pressed outside the game.
+    /// </summary>
+    private static void WriteIdleInput(RefRW<ClientPlayerInput> input, Animator animator)
+    {
+        input.ValueRW.ClientInput = float2.zero;
+        input.ValueRW.IsJumping = false;
+        input.ValueRW.IsUsingAbility = false;
+        animator.SetBool("IsRunning", false);
+    }
+
+    /// <summary>
+    /// Sends the current look angles. Also called on idle frames, so the camera holds its last
+    /// orientation while the cursor is free.
+    /// </summary>
+    private void WriteLook(RefRW<ClientPlayerInput> input)
+    {
+        _playerRotation.y = _cameraRotation.y;
+        input.ValueRW.ClientPlayerRotationEuler = _playerRotation;
+        // EulerXYZ takes radians, so the ±1.6 pitch clamp is about ±91.7 degrees.
+        input.ValueRW.ClientCameraRotation = quaternion.EulerXYZ(_cameraRotation);
+        input.ValueRW.ClientCameraRotationEuler = _cameraRotation;
+    }
 }
